Melee swings miss large targets that plainly stand in their path. Reach is judged from body edge to body edge, but the attack angle is judged only by the target's centre point. A wide boss can therefore have much of its body inside the swing and still take no hit, because its centre lies just outside the angle. A swing should hit any opposing role whose body touches the swept sector, within the attack distance. Targets that are hit today must still be hit, and those whose body stays clear of the sector must still be missed.

ReleaseDamageList applies two tests to each candidate, and they disagree about what a target is. The reach test treats it as a circle: dis is the centre distance minus target.GetRoleNavRadius() and the attacker's own radius, so a big body is reached sooner than a small one. The angle test treats the same target as a point, since it compares Vector3.Angle(forward, dir) with angle * 0.5f, and dir runs to the centre. The radius that counted a moment earlier plays no part.

For small roles the mismatch is hardly noticeable. For a wide one it matters, because the angle a body covers grows with its radius and as it comes closer. The only relief is the rule that dis at most 0 skips the cone test, so a boss overlapping the attacker is hit from any side, while the same boss a small step away has to have its centre within the half angle.

Take an attacker of radius 0.5 swinging with distance 2 and angle 90, and a target of radius 2 whose centre is 4 away and 60 degrees off forward. dis is 1.5, so the reach test passes. The present angle test compares 60 with 45 and skips the target. Yet the edge of the sector runs 15 degrees from the line to the centre and ends 2.5 from the attacker's centre. That end point is about 1.71 from the target's centre, well inside a radius of 2. The swing goes through the body and nothing is counted.

The simplest cure would be to widen the half angle by a fixed margin, but any margin generous enough for a boss would let small roles be hit from beside the swing. Widening by the angle the body covers, the arcsine of radius over centre distance, is better but still treats the edge of the sector as endless. With the same attacker and a radius 2 target 4.5 away at 70 degrees, dis is exactly 2 and the covered angle is about 26.4 degrees, so a 25 degree excess would pass. The real edge stops at 2.5, and its end is about 2.47 from that centre, so the body is not touched.

So I want the actual question answered: does the target's circle touch the sector? If the centre is within the half angle, the answer is yes, just as now. Otherwise the nearest part of the sector lies on its closer straight edge, and I need the distance from the centre to that segment. The excess angle splits the centre offset into a part along the edge and a part beside it. Clamping the first between 0 and the length of the edge gives the nearest point, and comparing the squared distance with the squared radius settles it. Working with the excess angle alone also means I never have to decide whether the target is on the left or the right.

The length of the edge needs care. The attack distance is measured from the attacker's body, while the angle is taken from its centre, so the segment must be distance plus the attacker's own radius. Using distance alone would cut the edge short and miss bodies that only its far end touches. I therefore keep both radii in locals in the loop, where the reach test and the sector test share them. The reach formula itself gives the same result.

This can only add hits. Any centre that passes the present comparison returns true at once, so no target is lost. A target of radius 0 outside the angle still fails, because its distance to the edge is above zero. One more than 90 degrees beyond the edge has a negative part along it, which clamps to 0, so the nearest point is the attacker's centre. With dis above 0 that point is farther away than the target's radius, and a body behind a narrow swing stays safe.

The exemptions around the test keep their meaning: overlap, an angle of 0, an angle of 360 or more and a zero forward vector all bypass it. What callers will notice is that mAttackNum can be higher for a swing and that the damage callback can fire for wide targets it used to skip. The fight model registers such a callback through SetDamageCallBack, and its signature is untouched. Whether any skill angle has been tuned wide to make up for the old misses still has to be checked.

The descriptions need to follow. The header speaks of roles inside the facing cone, which would suggest the centre rule, and the parameter text for angle says nothing about bodies. Both should say that touching the sector is enough, and the distance text should say that it is measured between edges, since the two rules now rest on the same idea of a body.

A test should pin the first example as a hit and the 4.5 at 70 degrees example as a miss, each mirrored to the other side of forward. It should also place a radius 0.5 target 3 away at 60 degrees: dis is 2, the nearest edge point is about 0.87 from its centre, and it is missed both before and after. A target straight ahead and one directly behind complete the set, with mAttackNum checked in each case.

@@ -1,6 +1,7 @@
 /*
  * Handles both sides of a melee hit for one role. ReleaseDamageList scans the opposing side's
- * roles, keeps those within reach and inside the facing cone, counts them and reports each one
+ * roles, keeps those whose body is within reach and touches the facing cone (the centre itself
+ * may lie outside the cone), counts them and reports each one
  * through the damage callback. Clear resets that count before the next swing. SetDamageAction
  * sends the hit-reaction command for the fly mode; if the role entered that state or is dying, it
  * faces the attacker and is tweened away. SetDamageDie fires the death callback once, and Update
@@ -81,8 +82,8 @@
     /// 近战攻击的伤害判定: 攻击范围和角度内的对方角色
     /// </summary>
     /// <param name="attackIndex">第几下攻击</param>
-    /// <param name="distance">攻击距离</param>
-    /// <param name="angle">攻击角度(扇形的整个角度, 0 或 360 以上为一圈)</param>
+    /// <param name="distance">攻击距离(双方身体边缘之间的距离)</param>
+    /// <param name="angle">攻击角度(扇形的整个角度, 0 或 360 以上为一圈), 目标身体碰到扇形即为打中</param>
     public void ReleaseDamageList(int attackIndex, float distance, float angle)
     {
         if (!enabled) return;
@@ -108,9 +109,12 @@
             if (!CanBeAttack(target)) continue;
             Vector3 dir = target.transform.position - transform.position;
             dir.y = 0;
+            // Both radii are used twice: for the reach here and for the cone test below.
+            float targetRadius = target.GetRoleNavRadius();
+            float selfRadius = Controller.GetRoleNavRadius();
             // Distance is measured edge to edge. With centres 3 apart and radii of 0.5 each, dis
             // is 2, so an attack distance of 2 reaches the target.
-            float dis = dir.magnitude - target.GetRoleNavRadius() - Controller.GetRoleNavRadius();
+            float dis = dir.magnitude - targetRadius - selfRadius;
             if (dis > distance) continue;
             // A target that already overlaps (dis at most 0) is hit whatever the angle. The cone
             // test is also skipped for an angle of 0, an angle of 360 or more, or a zero forward
@@ -118,8 +122,9 @@
             if (dis > 0 && angle > 0 && angle < 360 && forward != Vector3.zero)
             {
                 // The angle is the full cone width, so 90 allows 45 degrees on either side of
-                // forward.
-                if (Vector3.Angle(forward, dir) > angle * 0.5f) continue;
+                // forward. The cone starts at the attacker's centre while the attack distance
+                // starts at its edge, so the attacker's radius is added to the cone length.
+                if (!TouchCone(forward, dir, angle * 0.5f, distance + selfRadius, targetRadius)) continue;
             }
             mAttackNum++;
             if (mDamageCallBack != null)
@@ -127,6 +132,32 @@
                 mDamageCallBack(target.GetId(), attackIndex);
             }
         }
+    }
+
+    /// <summary>
+    /// 目标身体(圆形)是否碰到攻击扇形
+    /// </summary>
+    /// <param name="forward">攻击者的水平朝向</param>
+    /// <param name="dir">攻击者中心到目标中心的水平偏移</param>
+    /// <param name="halfAngle">扇形角度的一半</param>
+    /// <param name="reach">扇形半径, 从攻击者中心算起</param>
+    /// <param name="radius">目标半径</param>
+    bool TouchCone(Vector3 forward, Vector3 dir, float halfAngle, float reach, float radius)
+    {
+        // How far the target's centre lies beyond the nearer straight edge of the cone.
+        float offAngle = Vector3.Angle(forward, dir) - halfAngle;
+        if (offAngle <= 0) return true;
+
+        // The centre is outside, so the body touches the cone only if that edge passes within
+        // the target's radius. The offset is split into a part along the edge and a part beside it.
+        float offRad = offAngle * Mathf.Deg2Rad;
+        float centerDis = dir.magnitude;
+        float along = centerDis * Mathf.Cos(offRad);
+        float side = centerDis * Mathf.Sin(offRad);
+        // The edge runs from 0 to reach. Outside that range its nearest point is one of its ends,
+        // and the remaining length counts towards the distance.
+        float beyond = along - Mathf.Clamp(along, 0, reach);
+        return side * side + beyond * beyond <= radius * radius;
     }
 
     bool CanBeAttack(RoleController target)
